A call's pending actions can contradict its newest state. Actions not yet carried out are merged into each new event's actions and only ever added to, so stale ones survive. Taking a call off hold leaves an earlier hold pending. A video connect stays pending after the video stream is gone. An answer stays pending after the call stops ringing. A call that ends still carries a reject, a conference join or a pad to show. The actions after each event should fit that event's state, and opposing actions should never be pending together.

getActions starts from the actions still pending on the kept entry for the call, prevCall.needAction. When that is a different object, it ORs every flag into this object. Then it adds what the newest event asks for. Apart from the ended branch and a few direct assignments, nothing is ever taken away. Each action is cleared only by the step that carries it out. So an action that was decided for one event but not yet acted on is carried into the next event, even when the next event makes it wrong.

The hold handling shows this most plainly. When the media changes to a held status, doHold becomes true. Suppose the next event arrives before that step has run, and it takes the call off hold. Then mediaChanged is true, the call is confirmed, IsActiveAudio is true and neither hold flag is set. So connectAudio becomes true, but the merged doHold stays true. As an example, take event one with media_status going to local hold: doHold is true. Event two has media_status back to active, and today it leaves both doHold and connectAudio true. Whichever step runs last wins, and the call may end up held right after being taken off hold. What I want is for doHold to follow the newest media whenever the media changed. It should be true when the call is held and false when it is not. The reverse case matters too. A connectAudio still pending from an earlier event should not survive the moment the call is put on hold. The off-hold path already sets connectAudio again once the media is active and unheld, so dropping it while held loses nothing.

Video has the same flaw. Inside the branch for a confirmed call without active video, connectVideo is ORed with "allowed and has local or remote video". So once it is true it can never become false there. Take event one: the call is confirmed, video is allowed and HasRemoteVideo is true, so connectVideo is true. In event two the remote side drops the video stream, so HasLocalVideo and HasRemoteVideo are both false. Today connectVideo stays true, and the application would try to connect video that no longer exists. disconnectVideo does not catch this, because it only fires when IsActiveVideo is already true. After the change, that branch assigns connectVideo outright from the newest state, the same way askCanVideo is already assigned. Event two then yields connectVideo false. The return value is still true in that example because mediaChanged is true, so the caller still learns that something changed. When IsActiveVideo is already true, a pending connectVideo is pointless because the video is already shown, so I clear it there as well. I leave askCanVideo alone in that case. I cannot be sure what asking means for a call whose shown video has just lost its permission, and the existing lines do not decide it.

Answering is next. For a new call, answerRinging is set from state.IsRinging. For later events, the merged value is kept whatever the state is. IsRinging is true only for an incoming call in the INCOMING or EARLY state. Once the call is CONNECTING or CONFIRMED, an answer still pending would act on a call that is already answered, which the engine probably refuses. So after the isNew block, I clear answerRinging whenever the call does not ring. For a new call this changes nothing, because the value there already equals IsRinging. It also makes the answerRinging reset in the ended branch redundant. A disconnected call is never ringing, so I drop that line rather than keep two resets.

The ended branch already clears the answering, connecting and holding actions, but it keeps three that make no sense on a dead call. reject and addToConference come merged from the kept entry, and on a disconnected call there is nothing left to reject or bridge. showPad is the sharpest case. For a call whose first event is already DISCONNECTED, isNew sets showPad true. Then stateChanged holds, because prevState is NULL for a new call, so hidePad is set as well, and both pad actions are pending together. Clearing showPad in the ended branch leaves only the hide. The closing steps stay as they are: hidePad, disconnectAudio and disconnectVideo. I rewrite the comment there so it names what is now cleared.

There is one more pair the code itself treats as opposed. The confirmed branch only adds holdOthersIfRequired when addToConference is false, because a call joining the conference should not put the others on hold. The merge can still bring in a holdOthersIfRequired from the kept entry while addToConference is set. One source is the copy made when a new call info is built: there, addToConference is taken from the previous entry alongside a full CopyTo of the actions. So after the confirmed branch, I clear holdOthersIfRequired whenever addToConference is pending. This applies the existing rule to merged values, not only to freshly decided ones.

I considered an alternative: dropping the merge and recomputing every action from scratch on each event. That would lose actions that really are still owed. A reject set from the old call info, a pad still to show, or an audio connect from a confirmation whose event has passed are real work that must survive. The class is built around "pending until the step clears it", and the copy helpers rely on that. Checking the merged actions against the newest state keeps that model and removes only what the state now contradicts.

Another option is to resolve conflicts where the actions are carried out. That would spread the same knowledge over several steps and depend on the order they run in. getActions already sees the previous and newest state together, so it is the one place that can decide this once.

For readability I name two small locals, isHeld for "local or remote hold" and hasVideo for "local or remote video". The hold test appears in both the off-hold condition and the new doHold assignment. The video test appears in both the connect and the disconnect conditions. Neither local changes any comparison.

Edge cases. A change of media_dir alone while still held keeps doHold true, exactly as before. A call that is confirmed and held in the same event, with the media changed, now ends with connectAudio false and doHold true, where before both were true. When the hold is lifted, the usual off-hold path connects the audio. A call confirmed without any media change still gets connectAudio and no doHold, as today. The return expression is untouched. Every case that used to report activity still does, because the conditions that clear a flag coincide with a state or media change, and those changes appear in the expression on their own.

The class summary and the getActions summary both say only that actions are added to those not yet done. That is no longer the whole truth, so both comments need to say that pending actions the newest state rules out are dropped.

Tests should pin down several sequences. Hold then unhold before the hold runs should leave doHold false and connectAudio true. Video offered and then removed before connecting should leave connectVideo false. An incoming call with a pending answer that moves to CONFIRMED should leave answerRinging false. A first event that is already disconnected should give hidePad true, showPad false and no reject or addToConference. A merged holdOthersIfRequired alongside addToConference should come out false. A plain confirmation should give exactly the actions it gives today.

@@ -118,7 +118,8 @@
 
     /// <summary>
     /// The actions the application still has to take for one call. getActions adds the actions that the call's
-    /// newest state asks for to those not yet done; each is cleared by the step that carries it out.
+    /// newest state asks for to those not yet done, and drops those not yet done that the newest state rules out,
+    /// so that two opposing actions are never pending together; each is cleared by the step that carries it out.
     /// </summary>
     public class AppCallChange
     {
@@ -146,7 +147,11 @@
         /// <summary>
         /// Decides the actions for this call's newest event, comparing it with the entry kept for the call
         /// (prevCall, the same object for a call's first event). Returns whether there is anything to act on or
-        /// show: a new call, a changed state or media, or an action still to take.
+        /// show: a new call, a changed state or media, or an action still to take. Actions kept from earlier events
+        /// are checked against the newest state: an answer is kept only while the call rings, a hold only while the
+        /// media is held, a video connect only while the call carries video that may be shown, a hold of the other
+        /// calls only while this call is not joining the conference, and once the call has ended only the steps
+        /// that close it are kept.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool getActions(ref AppCallInfo prevCall)
@@ -179,10 +184,18 @@
                 showPad = true;
                 answerRinging = state.IsRinging;
             }
+            if (!state.IsRinging)
+            {
+                // An answer still pending from an earlier event is stale once the call no longer rings.
+                answerRinging = false;
+            }
             if (state.IsEnded)
             {
-                // Nothing is answered, connected or held on a call that has ended.
-                answerRinging = false;
+                // Nothing is rejected, connected, held, added to the conference or shown on a call that has ended;
+                // only the steps that close it are kept.
+                reject = false;
+                addToConference = false;
+                showPad = false;
                 connectAudio = false;
                 connectVideo = false;
                 doHold = false;
@@ -196,22 +209,43 @@
                 disconnectVideo |= prevCall.currState.IsActiveVideo;
                 return true;
             }
-            if (state.IsConfirmed && (stateChanged || (mediaChanged && state.IsActiveAudio && !state.IsLocalHold && !state.IsRemoteHold)))
+            bool isHeld = state.IsLocalHold || state.IsRemoteHold;
+            if (state.IsConfirmed && (stateChanged || (mediaChanged && state.IsActiveAudio && !isHeld)))
             {
                 // Answered, or taken off hold: the audio goes to the bridge and the other calls are held.
                 connectAudio = true;
                 holdOthersIfRequired |= !addToConference && stateChanged;
             }
-            if (mediaChanged && (state.IsLocalHold || state.IsRemoteHold))
-            {
-                doHold = true;
-            }
+            if (addToConference)
+            {
+                // A call joining the conference keeps the others talking: a hold of them still pending is dropped.
+                holdOthersIfRequired = false;
+            }
+            if (mediaChanged)
+            {
+                // The newest media decides the hold: a hold still pending from an earlier event is dropped once the
+                // call is taken off hold, and the audio of a call put on hold does not go to the bridge until it is
+                // taken off hold again.
+                doHold = isHeld;
+                if (isHeld)
+                {
+                    connectAudio = false;
+                }
+            }
+            bool hasVideo = state.HasLocalVideo || state.HasRemoteVideo;
             if (state.IsConfirmed && !state.IsActiveVideo)
             {
-                connectVideo |= state.IsVideoAllowed && (state.HasLocalVideo || state.HasRemoteVideo);
+                // A video connect still pending from an earlier event holds only while the call carries video that
+                // may be shown.
+                connectVideo = state.IsVideoAllowed && hasVideo;
                 askCanVideo = !state.IsVideoAllowed && state.HasRemoteVideo;
             }
-            if (state.IsActiveVideo && (!state.IsVideoAllowed || !(state.HasLocalVideo || state.HasRemoteVideo)))
+            else if (state.IsActiveVideo)
+            {
+                // The video is shown already: there is nothing left to connect.
+                connectVideo = false;
+            }
+            if (state.IsActiveVideo && (!state.IsVideoAllowed || !hasVideo))
             {
                 disconnectVideo = true;
             }
